When a WebSocket message exceeds the reader's limit, the read fails partway through it and whatever the peer has yet to deliver stays on the socket. If the caller reads again, it gets the tail of the rejected message presented as a fresh one, so its only safe choice is to drop the connection. Let a caller that wants to keep the connection move past the rest of a rejected message without storing it, and learn whether the peer closed meanwhile. Callers that drop the connection, the limits and the exception text must be unaffected.

The reader enforces its limit per receive. If the first receive is already larger than the limit, it throws; otherwise it gathers pieces and throws as soon as the next one would push the total over. Both throws do their job of bounding memory, but both can happen with the message only half taken off the wire. WebSocket receives have no notion of abandoning a message, so the remaining frames are simply what the next receive returns.

Take the figures from the comment in the loop: a 256 KiB limit, 250 KiB gathered, and a 16 KiB piece arriving. The sum is 266 KiB, so the present code throws. Suppose the peer's message has another 10 KiB to go. If the caller reads again, the first receive yields those 10 KiB with the end-of-message flag set and the same message type, because a continued message keeps reporting its type. That is under the limit, so it comes back as a complete, ordinary-looking message made of the tail of a rejected one. Nothing in the result hints at that.

The caller cannot repair this reliably by itself, because the exception carries only the limit. It does not say whether the receive that crossed the limit was also the message's last. That distinction is decisive: if the message is over, one extra receive swallows the following, perfectly good message or waits for one that may never come; if it is not over, skipping the extra receive leaves the tail behind. The information exists at both throw sites, as first.EndOfMessage and next.EndOfMessage, and is currently lost there.

So I want two things that belong together. The exception records whether the message had ended, and the reader gains SkipRestAsync, which takes that exception and receives into the scratch buffer until the end of the message, keeping nothing. With the example above, the exception says the message has not ended, the skip performs one receive for the 10 KiB, sees the end and returns true, and the next read starts on a real message boundary. If the 16 KiB piece was the last one, the skip returns true without touching the socket.

The tempting alternative is to have ReadAsync drain the message itself before throwing. That would delay the exception for everyone, and a caller that means to hang up would first have to wait for data it does not care about. BridgeFrontend logs the text of this exception, and the socket half of HttpRelayFrontend catches it by type alone; both should keep getting it at the moment they get it today. Another route is to return an oversized marker instead of throwing, but that would change what every existing caller has to check. A separate, explicit step leaves the choice with the caller.

A close can arrive while skipping. The reader already treats a close in place of data as the peer being gone, and reports it with null. The skip has no message to return, so a boolean is enough: false means the peer closed before the message ended and there is nothing further to read, true means the socket is ready for the next message. Cancellation passes through to the receive, as it does in the reading loop. Memory stays constant however long the tail is, since every receive overwrites scratch. Time is a different matter, as the skip lasts as long as the peer keeps the message going, so the doc comment says that the token is what bounds it.

The exception's constructor is public, so I add the new parameter at the end with a default. Code that builds the exception from a limit alone still compiles, and the message text is formed from the limit exactly as before. The default is false, meaning that more may be pending, since such code makes no statement that the message is finished. Both throws in the reader pass the real value, so the default never decides anything for an exception that comes from a read.

One misuse is worth spelling out in the comment. The exception is a snapshot, so skipping twice with the same one would eat the following message when the first skip had already reached the end. I could make the exception mutable to guard against that, but an exception that changes state is a worse surprise than a documented rule of one skip per exception.

Tests should use a scripted socket and pin four cases: an oversized message with several pieces left, after which the next read returns the following message intact; an oversized message whose crossing receive is its last, where the skip makes no receive at all; the same for a message rejected on its very first receive; and a close during the skip, giving false. An assertion that the exception text and limit are unchanged completes the set.

@@ -15,6 +15,10 @@
     /// <item>a message spread over several receives is gathered into a buffer that grows with it,
     /// up to the limit <paramref name="maxBytes"/> gives for its type.</item></list>
     /// <returns><see langword="null"/> when the peer closed.</returns>
+    /// <exception cref="WebSocketMessageTooLargeException">The message is over the limit. Whatever
+    /// the peer has yet to deliver of it is still on the socket: a caller that keeps the connection
+    /// must call <see cref="SkipRestAsync"/> before it reads again, or it gets the tail as if it
+    /// were a message of its own.</exception>
     public static async ValueTask<Message?> ReadAsync(WebSocket ws, byte[] scratch, Func<WebSocketMessageType, int> maxBytes, CancellationToken ct)
     {
         var first = await ws.ReceiveAsync(scratch, ct).ConfigureAwait(false);
@@ -30,7 +34,7 @@
         // The peer may not choose this process' memory by how much it sends.
         if (first.Count > limit)
         {
-            throw new WebSocketMessageTooLargeException(limit);
+            throw new WebSocketMessageTooLargeException(limit, first.EndOfMessage);
         }
 
         if (first.EndOfMessage)
@@ -62,7 +66,7 @@
             // limit and 250 KiB gathered, a 16 KiB frame is rejected.
             if (accumulated.WrittenCount + next.Count > limit)
             {
-                throw new WebSocketMessageTooLargeException(limit);
+                throw new WebSocketMessageTooLargeException(limit, next.EndOfMessage);
             }
 
             accumulated.Write(scratch.AsSpan(0, next.Count));
@@ -71,14 +75,47 @@
         return new Message(first.MessageType, accumulated.WrittenMemory);
     }
 
+    /// Reads past what is left of the message that made <see cref="ReadAsync"/> throw
+    /// <paramref name="tooLarge"/>, so that the next read starts at a message boundary. The bytes
+    /// go through <paramref name="scratch"/> and are dropped, so memory stays constant; how long it
+    /// takes is up to the peer, and only <paramref name="ct"/> bounds it.
+    /// Call it at most once per exception: a second call could swallow the message that follows.
+    /// <returns><see langword="true"/> when the next message can be read,
+    /// <see langword="false"/> when the peer closed before the message ended.</returns>
+    public static async ValueTask<bool> SkipRestAsync(WebSocket ws, WebSocketMessageTooLargeException tooLarge, byte[] scratch, CancellationToken ct)
+    {
+        // When the receive that crossed the limit was the message's last, nothing is left to skip
+        // and another receive would take the next message.
+        var ended = tooLarge.EndOfMessage;
+
+        while (!ended)
+        {
+            var next = await ws.ReceiveAsync(scratch, ct).ConfigureAwait(false);
+            if (next.MessageType == WebSocketMessageType.Close)
+            {
+                return false;
+            }
+
+            ended = next.EndOfMessage;
+        }
+
+        return true;
+    }
+
     /// One message. <paramref name="Payload"/> may alias the scratch buffer passed to
     /// <see cref="ReadAsync"/>, so it is only valid until the next read. <paramref name="Type"/>
     /// tells text from binary.
     public readonly record struct Message(WebSocketMessageType Type, ReadOnlyMemory<byte> Payload);
 }
 
-/// A WebSocket message larger than the reader's limit.
-public sealed class WebSocketMessageTooLargeException(int limitInBytes) : Exception($"A WebSocket message exceeded the {limitInBytes}-byte limit.")
+/// A WebSocket message larger than the reader's limit. <paramref name="endOfMessage"/> says whether
+/// the receive that crossed the limit was also the message's last.
+public sealed class WebSocketMessageTooLargeException(int limitInBytes, bool endOfMessage = false) : Exception($"A WebSocket message exceeded the {limitInBytes}-byte limit.")
 {
     public int Limit { get; } = limitInBytes;
+
+    /// <see langword="true"/> when the whole message was off the wire at the time of the throw;
+    /// <see langword="false"/> when more of it may be pending, for
+    /// <see cref="WebSocketMessageReader.SkipRestAsync"/> to read past.
+    public bool EndOfMessage { get; } = endOfMessage;
 }
